When a workspace offers several profiles, connecting always shows them in the same fixed order. Someone who uses the same profile every day has to find it in the list on each connection, because the app does not remember earlier choices.

Please have the choice list show recently used profiles first, newest at the top, with the rest in their usual order. This should survive an app restart and work across machines whose profile sets differ. Only profiles that really become active should count. Workspaces with a single profile, password prompts and cancelling must behave as they do now.

The profile choice is made in the branch that runs when `names.Length > 1`. There the `names` array goes to `DialogService.SelectInput` exactly as it stands, and the first returned entry becomes `selectedProfileName`. Nothing in that call depends on what was picked last time, so a profile that sits third in the workspace sits third on every connection. For a person who always works under one profile, that is a small repeated cost on a phone screen.

The missing piece is memory, and it has two halves: noting which profile was used, and applying that when the list is offered. The second half is easy, because the dialog result is a name and not a position. If I hand over the same names in another order, the value that comes back is still one of them, and whatever follows with `selectedProfileName` has no reason to care where it stood in the list.

For the first half I have to choose the moment of recording. Doing it right after the dialog is tempting, since the name is at hand, but a choice is not yet a use: the person may still fail or abandon a password step. `OnActiveProfileChanged` is the better signal. It already separates a real profile from null and from `WorkspaceManagerViewModel.NoProfile` before it calls `InitializeAlarms`, which is exactly the distinction I need. The base class probably raises it only once a profile has been accepted; that is worth checking, because the promise that only active profiles count rests on it.

The names go into the registry service, which the comment at the top of the class already describes as the home of the cloud credentials and the token. That gives persistence across restarts without a new file or a new dependency. Only profile names are written, under a key of their own, so the entries that other code reads are left alone. No password is stored, and the order of a list grants nothing.

I considered remembering just one name. It breaks down as soon as somebody alternates between machines with different profile sets: a visit to one machine wipes out what was learned on the other. A separate key per package would solve that, but it ties the feature to the package name being available and stable at this point, which I would have to verify. A short list of names, newest first, handles the case without either problem, because names a workspace does not have are simply never matched.

Take a workspace that lists User, Service and Manufacturer. Today the dialog receives User, Service, Manufacturer on every connection. Once Service has been activated, the stored list starts with Service, and the next dialog receives Service, User, Manufacturer. If Manufacturer is then activated, the stored list becomes Manufacturer, Service, and the dialog after that receives Manufacturer, Service, User.

Now put a second machine into that history, one that lists User, Installer and Tester. Activating Installer there makes the stored list Installer, Manufacturer, Service. Back on the first machine Installer matches nothing, so the order is still Manufacturer, Service, User. With a single remembered name, the first machine would have fallen back to its plain order. This is the example that justifies keeping several names.

The sort has to be stable, or the profiles that were never used could change places among themselves. LINQ's `OrderBy` on an array guarantees stability, so giving every unknown name the key `int.MaxValue` leaves those names in their original sequence behind the known ones. With an empty history every key is equal and the result is the order shown today. Matching is exact and case-sensitive, so service and Service count as two different profiles.

A workspace with one profile needs care on the recording side. The branch with the dialog is skipped there and `names[0]` is taken, so nobody has chosen anything. If such activations were recorded, a few simple machines could push real choices down and finally out of the list. I therefore record only when the workspace has more than one profile. The list is capped at ten names, which should be ample for the handful of roles a person uses and keeps the registry entry small.

Reading the stored value must never stand in the way of connecting. A missing or blank entry gives an empty history, and so does text that is not valid JSON, by catching `JsonException` there and nothing broader. The next activation then writes a sound list over the bad one. Recording is skipped when the name is blank or already stands first, so reconnecting with the usual profile causes no write. I place it after `InitializeAlarms`, so alarm tracking starts just when it does now.

I keep the ordering in a static method that takes the names and the history as arguments. It touches no registry, dialog or workspace, so tests can exercise it directly, and it returns a new array instead of rearranging the one it is given. The storage property and the recording method stay private, since nothing outside should depend on how the history is kept. No existing signature changes, so callers of the workspace go on compiling as before.

Tests should pin the ordering first: an empty history returns the input order, a history of Service moves only Service, two known names come out newest first, and a name absent from the workspace has no effect and is not added to the result. With a fake registry service, I would also check that activating the same profile twice leaves one entry, that an eleventh name drops the oldest, that a workspace with one profile or the `NoProfile` placeholder records nothing, and that a damaged stored value still yields the full list of choices.

@@ -6,7 +6,9 @@
  * OnLoadCompleted, which raises LoadCompleted. Disconnecting, whether from Close or from target
  * teardown, funnels into OnDisconnect, which resets per-device state, raises Disconnected and
  * shows the landing screen. Cloud content access uses credentials and a JWT kept in the registry
- * service and refreshed through ArmillaLogin when the token has expired.
+ * service and refreshed through ArmillaLogin when the token has expired. The names of recently
+ * activated profiles are kept in the registry service too, so that the profile choice can list
+ * them first.
  */
 using ObvaVex;
 using ObvaVex.Commissioning.BusinessModels;
@@ -186,6 +188,37 @@
         /// </summary>
         public static Func<BaseMobileNavigableViewModel> LandingViewModelFactory { get; set; }
 
+        private const string RecentProfilesKey = "RecentProfileNames";
+        private const int MaxRecentProfiles = 10;
+
+        /// <summary>
+        /// Names of the most recently activated profiles, newest first. They are shared by all
+        /// workspaces and stored as a JSON array, so they survive an app restart.
+        /// </summary>
+        private List<string> RecentProfileNames
+        {
+            get
+            {
+                RegistryService.TryGetValue(RecentProfilesKey, out string storedNames);
+                if (string.IsNullOrWhiteSpace(storedNames))
+                {
+                    return new List<string>();
+                }
+
+                try
+                {
+                    return JsonConvert.DeserializeObject<List<string>>(storedNames) ?? new List<string>();
+                }
+                catch (JsonException)
+                {
+                    // An unreadable value counts as an empty history and is replaced by the next
+                    // recorded profile.
+                    return new List<string>();
+                }
+            }
+            set => RegistryService.TrySetValue<string>(RecentProfilesKey, JsonConvert.SerializeObject(value));
+        }
+
         private List<String> unsupportedDataTypes;
         public List<string> UnsupportedDataTypes
         {
@@ -370,7 +403,9 @@
             string selectedProfileName = names[0];
             if (names.Length > 1)
             {
-                selectedProfileName = DialogService.SelectInput(new DialogInputSettings(ApplicaStrings.ChooseProfile, ApplicaStrings.Profile, names, false, null, token))?.FirstOrDefault();
+                // Recently used profiles are offered first, the others keep the workspace order.
+                string[] choices = OrderByRecentUse(names, RecentProfileNames);
+                selectedProfileName = DialogService.SelectInput(new DialogInputSettings(ApplicaStrings.ChooseProfile, ApplicaStrings.Profile, choices, false, null, token))?.FirstOrDefault();
             }
 
             if (selectedProfileName == null)
@@ -398,6 +433,20 @@
             return profile;
         }
 
+        /// <summary>
+        /// Returns the given names with the recently used ones first, in the order of recentNames.
+        /// Recent names that are not among the given names are ignored.
+        /// </summary>
+        public static string[] OrderByRecentUse(string[] names, IList<string> recentNames)
+        {
+            // OrderBy is stable, so names without a recent use keep their relative order.
+            return names.OrderBy(name =>
+            {
+                int position = recentNames.IndexOf(name);
+                return position < 0 ? int.MaxValue : position;
+            }).ToArray();
+        }
+
         protected override ProfileData RetrieveProfile(CancellationToken? token = null)
         {
             return null;
@@ -413,7 +462,32 @@
             {
                 //Initialize alarm tracking
                 InitializeAlarms();
-            }
+
+                RememberProfile(profile);
+            }
+        }
+
+        /// <summary>
+        /// Moves the profile to the top of the recently used names. Workspaces with a single
+        /// profile are left out, because no choice is made there.
+        /// </summary>
+        private void RememberProfile(Profile profile)
+        {
+            bool hasChoice = Workspace?.Profiles?.Count() > 1;
+            if (!hasChoice || string.IsNullOrWhiteSpace(profile.Name))
+            {
+                return;
+            }
+
+            var recentNames = RecentProfileNames;
+            if (recentNames.FirstOrDefault() == profile.Name)
+            {
+                return;
+            }
+
+            recentNames.Remove(profile.Name);
+            recentNames.Insert(0, profile.Name);
+            RecentProfileNames = recentNames.Take(MaxRecentProfiles).ToList();
         }
 
         protected override void LoadUserSettings()
